RadToolBarTray's automation peer ignores accessibility text that an application sets on the tray. Custom help text never reaches screen readers, which always get the type name. A custom item status is lost in full automation mode, where the generated property list replaces it. Text set by the application should be reported in both cases, even in place of the property list. Trays without such text should report what they do today.

GetHelpTextCore returns typeof(RadToolBarTray).Name unconditionally and never asks the base peer for anything. GetItemStatusCore has a milder form of the same fault: when AutomationManager.AutomationMode is Full and the owner is a RadToolBarTray, it builds and serializes the property list without looking at the base status. The base peer is what reads AutomationProperties.HelpText and AutomationProperties.ItemStatus from the element, so in both places a value set by the application is silently dropped.

The cure is to ask the base first and treat the generated text as the fallback. I prefer calling base.GetHelpTextCore() and base.GetItemStatusCore() to reading the attached properties from the owner myself, because the status method already relies on the base in its last line, and the base help text can also draw on a tooltip. That has one visible consequence: a tray with a text tooltip but no explicit help text will probably now report the tooltip instead of the type name. I think that is right, since a tooltip says more than the class name does.

For the status I considered putting the application's text into the serialized list as one more pair. That would keep IsLocked available, but a client would then see the plain text in one mode and the same text wrapped in a list in another. Letting the explicit value win gives the same answer in every mode. The cost is that a tray with its own status no longer exposes the property list in full mode, so any UI test that reads IsLocked from the status of such a tray needs checking. Trays without a status keep the list, with IsLocked still last.

Take a tray whose help text is "Formatting commands". Today GetHelpTextCore gives "RadToolBarTray"; afterwards it gives "Formatting commands". With no help text and no tooltip, the base yields an empty string and the result is still "RadToolBarTray". Now take a tray whose item status is "Read only", in full mode. Today the result is the serialized list and "Read only" appears nowhere as the status; afterwards the result is "Read only". Outside full mode that tray already returns "Read only", and that does not change.

I use string.IsNullOrEmpty for both checks, so a null or an empty base value leads to the fallback. In the status method I keep the base result in a local and return that at the end, so an empty base status comes back exactly as the base gave it. Tests should pin down help text when set and when absent, the tooltip case, and the status in full mode with and without an application value, including that the list still contains IsLocked when no status is set.

@@ -32,11 +32,18 @@
         /// <summary>
         /// Gets the Help Text.
         /// </summary>
-        /// <returns>The Help Text.</returns>
+        /// <returns>The help text set on the RadToolBarTray, or the class name when there is none.</returns>
         protected override string GetHelpTextCore()
         {
-            // Help text repeats the type name, so it matches the class name.
-            return typeof(RadToolBarTray).Name;
+            // Help text supplied by the application describes this very tray, so it comes first.
+            string helpText = base.GetHelpTextCore();
+            if (string.IsNullOrEmpty(helpText))
+            {
+                // Otherwise the help text repeats the type name, so it matches the class name.
+                helpText = typeof(RadToolBarTray).Name;
+            }
+
+            return helpText;
         }
 
         /// <summary>
@@ -70,16 +77,24 @@
         /// Gets a string that communicates the visual status of the RadToolBarTray.
         /// </summary>
         /// <returns>
-        /// The string that lists the properties of the RadToolBarTray, including whether it is locked.
+        /// The item status set on the RadToolBarTray, if there is one. Otherwise, in full automation mode,
+        /// the string that lists the properties of the RadToolBarTray, including whether it is locked.
         /// </returns>
         protected override string GetItemStatusCore()
         {
+            // A status supplied by the application is reported as it is in every automation mode.
+            string itemStatus = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(itemStatus))
+            {
+                return itemStatus;
+            }
+
             // The as-cast yields null for any other owner type, which sends the method to the
             // fallback below.
             RadToolBarTray toolbarTray = this.Owner as RadToolBarTray;
 
             // The property list is built only in full automation mode for a RadToolBarTray owner.
-            // Otherwise, including when the owner is another type, the base status is returned.
+            // Otherwise, including when the owner is another type, the empty base status is returned.
             if (AutomationManager.AutomationMode == AutomationMode.Full && toolbarTray != null)
             {
                 List<PropertyValuePair> commandPairs = toolbarTray.ListFrameworkElementProperties();
@@ -89,7 +104,7 @@
                 return commandPairs.Serialize();
             }
 
-            return base.GetItemStatusCore();
+            return itemStatus;
         }
     }
 }
